Rocket-style projectiles only damage the one collider they touch. Enemies standing right next to the impact take nothing, yet the player near a blast already takes distance-scaled explosion damage. The prefab's Hit effect is never shown, and a rocket that runs out its LifeTime just vanishes. Two targets entered in the same physics step can also set off the hit sequence twice.

Wanted: an impact that shows the Hit effect where the rocket struck and splashes falling-off damage on nearby targets. Designers should be able to opt in to detonating on timeout. Each shot should detonate only once. Existing prefabs must behave as before unless configured.

Today OnTriggerEnter does everything in one place. It sends ApplyBulletDamage with the full Damage to the collider it touched, turns off its own collider, renderer and flames, starts Baaam so the Bam clip can finish, cancels the LifeTime invoke, and runs ShakeShakeShake when camShakes is set. That shake routine already computes intensity as 1 - Clamp01(distance / 10) and sends the player TakeExplosionDamage when intensity is at least 0.5. The code therefore already treats this projectile as an explosion, but only the player feels the area of it. An enemy standing two units from the struck one takes nothing.

The public field Hit is a GameObject that nothing in the class reads. It is clearly meant as an impact effect, and it is the obvious thing to show at the detonation point. Ilgis is also unread, but it is a length setting used by the plain mover. I leave it alone.

AutoDestroy only calls gameObject.SetActive(false). A rocket that misses flies LifeTime seconds and disappears with no sound, no effect and no shake. Whether it should burst in the air is a design choice, so I make it opt-in with a bool ExplodeOnTimeout that defaults to false. With the flag off, timeouts stay silent exactly as now.

There is also a re-entry gap. Turning off the collider inside OnTriggerEnter does not stop trigger callbacks already queued for the same physics step, so a rocket that overlaps two targets at once may run the hit path twice. That means two Baaam coroutines, two shakes and two rounds of player explosion damage. A private detonated flag, cleared in OnEnable next to the other restores and set as the first thing a detonation does, closes that. Clearing it in OnEnable matters because the object is reused through SetActive rather than destroyed. Without the reset, a pooled rocket would never detonate a second time.

I pull the shared work out of OnTriggerEnter into one Detonate(point, directHit) routine so the trigger path and the timeout path cannot drift apart. Detonate hides the projectile, shows the Hit effect, applies splash damage when SplashRadius is above zero, starts Baaam, cancels the invoke and shakes. OnTriggerEnter keeps the full-Damage SendMessage to the struck collider and then calls Detonate with collision.ClosestPointOnBounds(transform.position) as the impact point. AutoDestroy calls it with transform.position and no direct hit. The existing comments about hiding while Bam plays and about cancelling the timeout travel with their lines into Detonate, where they stay true. Calling CancelInvoke from inside the invoked AutoDestroy is harmless.

For the splash I use Physics.OverlapSphere at the impact point with SplashRadius and a SplashMask that defaults to ~0, meaning all layers. The falloff deliberately has the same shape as the shake: 1 - Clamp01(distance / SplashRadius), with distance measured to each collider's closest bounds point, so a large enemy whose surface is inside the sphere is counted properly. Each target gets Damage * SplashDamageFactor * falloff through the same ApplyBulletDamage message the direct hit uses, so no receiver has to learn anything new. The factor defaults to 0.5 so splash never rivals a direct hit. SplashRadius defaults to 0, and with the explicit greater-than-zero check, any prefab or caller that does not set it gets exactly today's single-target behaviour.

A few cases need exclusions. The struck collider already took full Damage and must not be splashed again. A target made of several colliders must count once. I key that on attachedRigidbody's GameObject when there is one, and otherwise on the collider's own GameObject. I considered transform.root, but enemies parented under a shared spawner would then collapse into one target, so it is the wrong key. The same key compared against the direct hit's key stops a compound enemy from taking direct and splash damage together. Colliders tagged Player are skipped, because the player already takes TakeExplosionDamage through ShakeShakeShake, and splashing them too would double it. The rocket's own collider is already disabled when the sphere query runs, and disabled colliders are not returned, so it needs no special case. Triggers can show up in the query, but SendMessage uses DontRequireReceiver, so a stray trigger without a receiver just ignores the message.

Take an example with Damage 100, SplashRadius 4 and SplashDamageFactor 0.5. An enemy whose nearest surface is 2 units from the impact has falloff 0.5 and receives 25. Under the present lines it receives 0. One at exactly 4 units has falloff 0 and is skipped. So is one farther out, whose falloff clamps to 0.

In practice Damage comes from ManoWeaponScript as the weapon's Damage times 5 times UpgradesManager.gunPower, so splash scales with upgrades automatically. The direct hit still sends the unchanged Damage value. With SplashRadius left at 0, a hit produces the same single SendMessage as now.

For the Hit effect, a fresh Instantiate and Destroy per shot would work but would churn memory on a projectile that is itself reused. I keep one hitInstance per projectile instead. It is created on first use and left unparented, because a child of the projectile would be switched off the moment Baaam deactivates the rocket. I position it at the impact point with the rocket's rotation, then toggle it off and on so effects that play when enabled restart.

Creating it lazily rather than in Awake also matters because of how rockets are built. Components added with AddComponent run Awake before the caller assigns fields, and the rocket setup assigns fields only after AddComponent. Hit would probably still be null in Awake there. When Hit is null, as in that setup, SpawnHitEffect simply returns. Since the instance lives outside the projectile, OnDestroy destroys it so a destroyed rocket does not leave it behind.

The header comment currently says a trigger hit only sends ApplyBulletDamage, hides and plays Bam. That becomes false, so I rewrite it to describe the detonation with the Hit effect, the splash and the optional timeout burst. The List used for deduplication needs System.Collections.Generic, which I add next to the existing System.Collections import.

Consider a timeout with the default settings: LifeTime 2 elapses and AutoDestroy deactivates the object, as today. With ExplodeOnTimeout on, the same timeout detonates at the rocket's current position. The Hit effect shows, nearby targets are splashed, and the shake and player damage follow the usual falloff. The object is then deactivated after Bam.length, because Baaam now does that part. The !detonated check in AutoDestroy is defensive, since Detonate already cancels the invoke.

Tests should pin down several things. Two trigger entries in one step produce one ApplyBulletDamage to the first collider and only one Bam. With SplashRadius 0, nothing beyond the struck collider is messaged. With radius 4, a receiver 2 units away gets 25 when Damage is 100 and the factor is 0.5. A Player-tagged collider and a second collider on the struck rigidbody get no splash. A rocket disabled and re-enabled from a pool can detonate again. A timeout with the flag off still deactivates silently.

@@ -1,11 +1,15 @@
 /*
- * Moves a projectile forward that plays Whoosh on each enable and, on hitting a trigger, sends
- * ApplyBulletDamage, hides its renderer and flames, and plays Bam before deactivating. Unlike
- * ManoBulletMover there is no trail and no branch without soundFx, so every hit waits out the Bam
- * clip. The camera shake and player damage follow the same distance falloff as ManoBulletMover.
+ * Moves a projectile forward that plays Whoosh on each enable and, on hitting a trigger, detonates
+ * once: it sends ApplyBulletDamage to the struck collider, shows the Hit effect at the impact
+ * point, splashes falling-off damage on other targets within SplashRadius, hides its renderer and
+ * flames, and plays Bam before deactivating. With ExplodeOnTimeout the same detonation happens
+ * when LifeTime runs out instead of a silent deactivation. Unlike ManoBulletMover there is no
+ * trail and no branch without soundFx, so every detonation waits out the Bam clip. The camera
+ * shake and player damage follow the same distance falloff as ManoBulletMover.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 
 public class ManoBulletMover2 : MonoBehaviour
@@ -23,9 +27,17 @@
     public bool camShakes;
     public GameObject flames;
 
+    // Splash damage is off while SplashRadius is 0, so existing prefabs keep single-target hits.
+    public float SplashRadius = 0f;
+    public float SplashDamageFactor = 0.5f;
+    public LayerMask SplashMask = ~0;
+    public bool ExplodeOnTimeout;
+
     private GameObject player;
     private float distanceShake;
     private Thinksquirrel.Utilities.CameraShake Shake;
+    private GameObject hitInstance;
+    private bool detonated;
 
 
 
@@ -45,6 +57,8 @@
         GetComponent<Collider>().enabled = true;
         GetComponent<Renderer>().enabled = true;
         flames.SetActive(true);
+        // A pooled projectile must be able to detonate again after being re-enabled.
+        detonated = false;
         Invoke("AutoDestroy", LifeTime);
         
    
@@ -64,8 +78,22 @@
         CancelInvoke();
     }
 
+    void OnDestroy()
+    {
+        // The Hit effect lives outside the projectile's hierarchy, so it is cleaned up here.
+        if (hitInstance != null)
+        {
+            Destroy(hitInstance);
+        }
+    }
+
     void AutoDestroy()
     {
+        if (ExplodeOnTimeout && !detonated)
+        {
+            Detonate(transform.position, null);
+            return;
+        }
 
         gameObject.SetActive(false);
 
@@ -83,23 +111,44 @@
     {
 
        
+            // Triggers entered in the same physics step may still arrive after the collider is
+            // turned off, so only the first one detonates.
+            if (detonated)
+            {
+                return;
+            }
+
             collision.gameObject.SendMessage("ApplyBulletDamage", Damage, SendMessageOptions.DontRequireReceiver);
 
-            // Hiding the projectile while keeping the GameObject active lets Bam play to its end.
-            GetComponent<Collider>().enabled = false;
-            GetComponent<Renderer>().enabled = false;
-            flames.SetActive(false);
-
-            StartCoroutine(Baaam());
-            // Cancelling the LifeTime timeout keeps it from deactivating the object mid-clip.
-            CancelInvoke();
-
-            if (camShakes)
-            {
-                ShakeShakeShake();
-            }
+            Detonate(collision.ClosestPointOnBounds(transform.position), collision);
       
 
+    }
+
+    void Detonate(Vector3 point, Collider directHit)
+    {
+        detonated = true;
+
+        // Hiding the projectile while keeping the GameObject active lets Bam play to its end.
+        GetComponent<Collider>().enabled = false;
+        GetComponent<Renderer>().enabled = false;
+        flames.SetActive(false);
+
+        SpawnHitEffect(point);
+
+        if (SplashRadius > 0f)
+        {
+            ApplySplashDamage(point, directHit);
+        }
+
+        StartCoroutine(Baaam());
+        // Cancelling the LifeTime timeout keeps it from deactivating the object mid-clip.
+        CancelInvoke();
+
+        if (camShakes)
+        {
+            ShakeShakeShake();
+        }
     }
 
     IEnumerator Baaam()
@@ -150,4 +199,63 @@
         }
 
     }
+
+    void SpawnHitEffect(Vector3 point)
+    {
+        if (Hit == null)
+        {
+            return;
+        }
+
+        // One instance per projectile, created on first use and kept outside the projectile so
+        // deactivating the projectile does not cut the effect short.
+        if (hitInstance == null)
+        {
+            hitInstance = (GameObject)Instantiate(Hit);
+        }
+
+        hitInstance.transform.position = point;
+        hitInstance.transform.rotation = transform.rotation;
+        // Toggling the instance restarts effects that play when enabled.
+        hitInstance.SetActive(false);
+        hitInstance.SetActive(true);
+    }
+
+    void ApplySplashDamage(Vector3 point, Collider directHit)
+    {
+        Collider[] nearby = Physics.OverlapSphere(point, SplashRadius, SplashMask);
+        List<GameObject> damaged = new List<GameObject>();
+        GameObject directTarget = null;
+        if (directHit != null)
+        {
+            directTarget = directHit.attachedRigidbody != null ? directHit.attachedRigidbody.gameObject : directHit.gameObject;
+        }
+
+        foreach (Collider other in nearby)
+        {
+            // The struck target already took full Damage and the player takes explosion damage
+            // through ShakeShakeShake, so neither is splashed.
+            if (other == directHit || other.CompareTag("Player"))
+            {
+                continue;
+            }
+
+            // Several colliders on one body count once.
+            GameObject target = other.attachedRigidbody != null ? other.attachedRigidbody.gameObject : other.gameObject;
+            if (target == directTarget || damaged.Contains(target))
+            {
+                continue;
+            }
+
+            float distance = Vector3.Distance(point, other.ClosestPointOnBounds(point));
+            float falloff = 1 - Mathf.Clamp01(distance / SplashRadius);
+            if (falloff <= 0)
+            {
+                continue;
+            }
+
+            damaged.Add(target);
+            other.gameObject.SendMessage("ApplyBulletDamage", Damage * SplashDamageFactor * falloff, SendMessageOptions.DontRequireReceiver);
+        }
+    }
 }
